The strategy confirmation dialog shows the gold, food, wood and iron cost of every command, but only "march" compares those costs with what the player holds. For any other command that costs more than the stock, the figures look normal and yes stays pressable, so the player can confirm something they cannot pay for. Costs the player cannot cover should turn red and yes should be disabled whatever the command. The out-of-resources message stays specific to march; other commands keep their own text. A resource the command does not cost must never block it.

The dialog reads four costs for whichever command it is opened with and writes them into the cost row. That part is common to all commands. The comparison with the player's stock is not: it sits entirely inside the branch that tests whether the `Command` parameter equals "march". The stock is read there, the lacking figures are prefixed with `[#FF0000]` there, and the yes button is disabled for lack of resources there and nowhere else.

So the row and the check disagree about which commands have a price. The row says a command costs something, the data needed to judge it is one call away on `UserStatus`, and yet an "attack" or "assault" dialog offers yes as though the price were covered. The cause is only where the check is placed; the comparison itself is sound for positive costs.

Take a command of "attack" with a gold cost of 500 while the player holds 300 gold, all other costs being 0. Under the present lines the gold text is "500", the march branch is skipped, and nothing about the shortage touches the yes button. Under the new lines the gold text becomes "[#FF0000]500" and yes is disabled. The message stays whatever the dialog had already put there.

With the same numbers and "march", the outcome is what it is today: the gold figure is red, yes is disabled, and the text from `STRATEGY_MSG_COMMAND_MARCH_NO_RESOURCES` replaces the message. I want that path to stay put, since it is the one case that already behaves properly.

I considered simply widening the condition to list "attack" and "assault" next to "march". I don't like it, because the dialog would then carry a second opinion about which commands cost something, and the next command with a price would fall through the same gap. The costs themselves already answer the question: a command with nothing to pay passes the check untouched. Running the comparison unconditionally is both shorter to explain and harder to get out of date.

The message is the one part I keep tied to march. The key names that command, so its text is probably worded for marching, and showing it over an assault would be misleading. I don't know of a general out-of-resources entry in the message table, and inventing a key would depend on data outside this class. The red figure beside a disabled yes button is enough to show the reason, and a wording for other commands can follow once the table has one.

Moving the comparison outside march makes one edge case matter more. The present test is `userResources[index] < costs[index]`, which for a cost of 0 is true when the stock is below zero. With gold at -10 and a march costing no gold, the present code turns "0" into "[#FF0000]0" and disables yes, although the row only lays out positive costs and the player would never see the figure that caused it. Applied to every command, that would let a negative balance block even a free one. Hence I require `costs[index] > 0` as well, and the same march is then not held back by gold. This is a small change for march itself, and the right one: a resource that isn't being spent can't be lacking.

For positive costs the boundary does not move. Holding exactly 500 gold against a cost of 500 is still enough, because the comparison stays strict. Several shortages at once are still all marked, since the loop runs over all four entries and does not stop at the first.

I put the comparison into a private method, `markLackingResources`, which colours the lacking figures and returns whether there were any. `setup` then has one result to use twice: once to disable yes for any command, and once inside the march branch to swap the message. The method runs after the plain cost texts have been written, which it relies on, because it prefixes the existing text. It keeps the gold, food, wood, iron order, as both arrays are matched purely by index.

A few comments have to follow. The class summary says the stock comparison belongs to "march", which stops being true; unreachability remains a march matter and being at the base already remains a "changeBase" one. The remark in the cost loop explains the texts of hidden slots by the march check, and that reason goes away too, because hidden slots are never marked any more. The note on the two resource arrays should also name the stock among the things sharing their order.

On the calling side, `StrategyCommandSelector` and `StrategyStrategizeRegionSelector` both open this window by name, and nothing changes in how they do so. What still has to be checked is whether either deliberately opens it for an unaffordable command and expects yes to work, for example to lead the player to some other screen. I think that unlikely, as the march case already refuses in the same situation, but it is the one place where someone could notice the stricter behaviour as more than a fix.

A test should pin down four things. An "attack" costing 500 gold against 300 must give the red figure and a disabled yes while its message survives. A "march" with the same numbers must also swap in the march text. A cost equal to the stock must leave the figure plain and not disable yes on account of resources. Finally, a zero cost against a negative stock must not mark anything, for march and for another command alike, since that is the condition most easily lost if someone later simplifies the comparison.

@@ -2,9 +2,10 @@
  * Builds the confirmation dialog for a strategy-map command. setup plays a sound, creates yes and
  * no buttons placed by layout type, and picks a title animation from the command and the cell's
  * occupied type. It then fills in the message, the terrain's battle-rule name, two rounded power
- * values and four resource costs, and lays out only the positive costs. For "march" the yes button
- * is disabled when any cost exceeds the user's stock or the target is unreachable; for
- * "changeBase" it is disabled when the player is already at that base. Each button handler stores
+ * values and four resource costs, and lays out only the positive costs. For every command the yes
+ * button is disabled when any positive cost exceeds the user's stock; for "march" it is also
+ * disabled when the target is unreachable, and for "changeBase" when the player is already at that
+ * base. Each button handler stores
  * a result id, starts the close coroutine and then runs its callback.
  */
 using System.Collections;
@@ -19,8 +20,9 @@
 	public SpriteText powerA_g;
 	public SpriteText powerB_g;
 	/// <summary>
-	/// Both arrays are indexed 0 to 3 in the order gold, food, wood, iron, matching the costs array
-	/// and resourceType, and setup reads four entries of each.
+	/// Both arrays are indexed 0 to 3 in the order gold, food, wood, iron, matching the costs array,
+	/// the user's stock in markLackingResources and resourceType, and setup reads four entries of
+	/// each.
 	/// </summary>
 	public GameObject[] resourceContainers_g;
 	public SpriteText[] resourceTextContainers_g;
@@ -201,8 +203,8 @@
 		int shownCostCount = 0;
 		for (uint i = 0; i < 4; i++)
 		{
-			// Every slot gets its text, even the ones hidden below, so the march check can still
-			// prefix them by index.
+			// Every slot gets its plain cost as text, even the ones hidden below; the shortage
+			// check later prefixes the lacking ones by index.
 			resourceTextContainers_g[i].Text = costs[i].ToString();
 			if (costs[i] > 0)
 			{
@@ -322,36 +324,22 @@
 			break;
 		}
 
-		// 目的地ならリソース不足チェックをする
+		// リソース不足チェック(全コマンド共通)
+		// The cost row is filled for every command, so every command is checked against the stock.
+		bool isNgResource = markLackingResources(costs);
+		if (isNgResource)
+		{
+			active_.yes_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+
+		// 目的地ならリソース不足のメッセージと到達可否を反映する
 		if("march" == accessor.getString("Command"))
-		{		
-			// The march check reads the Command parameter again, not the local command, which may
-			// have been renamed for the title.
-			UserStatus userStatus = Singleton<UserStatus>.Instance;
-			int[] userResources = new int[]
-			{
-				userStatus.getResourceValue(UserStatus.resourcesGoldKeyName_g),
-				userStatus.getResourceValue(UserStatus.resourcesFoodKeyName_g),
-				userStatus.getResourceValue(UserStatus.resourcesWoodKeyName_g),
-				userStatus.getResourceValue(UserStatus.resourcesIronKeyName_g)
-			};
-
-			bool isNgResource = false;
-			for(uint index = 0; index < 4; index++)
-			{
-				// The comparison is by index, so costs and resources must share the gold, food,
-				// wood, iron order. A zero cost is flagged only if the stock is negative.
-				if(userResources[index] < costs[index])
-				{
-					isNgResource = true;
-					// Each resource the user holds less of than its cost is marked by prefixing
-					// markup to its text.
-					resourceTextContainers_g[index].Text = "[#FF0000]" + resourceTextContainers_g[index].Text;
-				}
-			}
+		{
+			// This reads the Command parameter again, not the local command, which may have been
+			// renamed for the title.
+			// Only march has its own shortage text; other commands keep their message.
 			if (isNgResource)
 			{
-				active_.yes_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 				string msgCode = commonMessageTable["STRATEGY_MSG_COMMAND_MARCH_NO_RESOURCES"];
 				// The text looked up from the table replaces the message, including any
 				// DirectMessage that was passed in.
@@ -398,6 +386,36 @@
 		public const int iron = 3;
 	}
 	
+	/// <summary>
+	/// 不足しているリソースのコストを赤く表示し、一つでも不足していれば true を返す
+	/// </summary>
+	private bool markLackingResources( int[] costs )
+	{
+		UserStatus userStatus = Singleton<UserStatus>.Instance;
+		// The comparison is by index, so costs and resources must share the gold, food, wood, iron
+		// order.
+		int[] userResources = new int[]
+		{
+			userStatus.getResourceValue(UserStatus.resourcesGoldKeyName_g),
+			userStatus.getResourceValue(UserStatus.resourcesFoodKeyName_g),
+			userStatus.getResourceValue(UserStatus.resourcesWoodKeyName_g),
+			userStatus.getResourceValue(UserStatus.resourcesIronKeyName_g)
+		};
+
+		bool isNgResource = false;
+		for(uint index = 0; index < 4; index++)
+		{
+			// A resource the command does not cost is never lacking, even if its stock is negative.
+			if(costs[index] > 0 && userResources[index] < costs[index])
+			{
+				isNgResource = true;
+				// The markup goes in front of the plain cost text that setup has already set.
+				resourceTextContainers_g[index].Text = "[#FF0000]" + resourceTextContainers_g[index].Text;
+			}
+		}
+		return isNgResource;
+	}
+
 	// メッセージ更新用
 	private string updateDialog( string code )
 	{
